TurbulenceNoise can only be sampled in one or two dimensions. A caller who wants a two-dimensional field to change gradually over time, or wants to sample a solid volume, has nothing to call; sliding the x or y offset only scrolls the same picture. Please add a public Turbulence3D(x, y, z) that follows the same frequency, amplitude, persistence and octave settings. Moving along z should reshape the field smoothly instead of appearing to scroll it, and at z = 0 the result should equal Turbulence2D(x, y). Existing one- and two-dimensional results must not change.

The class describes itself as producing noise in one or two dimensions, and its hashing and blending stop at the plane. The missing piece is therefore a whole axis at every level: a way to hash a lattice point with three coordinates, a way to blend the corners of a cube, and a public method that sums octaves of the result. None of the existing tuning values needs a new meaning for this, so the third dimension can sit beside the other two without new settings.

The obvious workaround today is to animate a plane by adding a growing offset to x or y. That only translates the field: a feature at one place reappears a little further along. What a caller normally wants from an animated field is for bumps to rise and sink in place. A third coordinate gives that, because the values at a fixed x and y then move between independent lattice values as z advances.

The hash needs the most thought. HashValue2D folds its coordinates into x + y * 57 and scrambles that single integer. The comment there already admits the consequence, that (57, 0) and (0, 1) hash alike. If I extend the same idea to z with a similarly small step, every z slice is a copy of the slice below it, moved by a few rows. With a step of 57 * 57, for example, slice 1 is exactly slice 0 moved 57 rows, and a field of ordinary size would contain visible repeats.

Any linear fold has this translation property, so the question is how far away the copy lands. I choose 1000003 as the step for z. Since 57 * 17543 + 52 is 1000003, the point (0, 0, 1) hashes like (52, 17543, 0). Neighbouring slices are thus the same pattern only at a distance of more than seventeen thousand lattice rows, which a normal picture does not span. The number is odd as well, so multiplying by it loses no low bits of z when the product wraps.

I consider scrambling z on its own before folding it in, and decide against it. It still ends up as an additive offset to the same integer, so it remains a translation, only by a less predictable amount, and it costs a second round of mixing per corner. Changing the 57 to separate x and y better is also tempting, but it would alter every existing two-dimensional result, and the request rules that out.

HashValue2D carries its own copy of the scrambling formula, and it is the same arithmetic as HashValue1D: shift by 13, exclusive-or with itself, the same polynomial, the same mask and the same divisor. Writing it out a third time would be the wrong direction. I have HashValue2D pass x + y * 57 to HashValue1D, and HashValue3D passes its own fold to the same place. The integer operations and the final division are identical, so the two-dimensional values stay exactly what they are, and all three hashes share the range (-1, 1].

The requirement that z = 0 matches the plane falls out of this choice. With z equal to 0 the term z * 1000003 vanishes, so HashValue3D(x, y, 0) is HashValue2D(x, y). Every octave multiplies z by its frequency, and 0 stays 0 however often the frequency doubles, so every octave samples lattice plane 0 with a z fraction of 0. The cosine weight of the far plane is then 0 and the near plane comes through unchanged. This lets a caller start an animation from a still image already made with Turbulence2D.

For the blending, ValueNoise3D takes the floor of each coordinate, hashes the eight corners of the cell, and blends each of the two planes along x and then along y, in the order ValueNoise2D uses. One last blend along z joins the planes. I could have it call ValueNoise2D twice with a shifted x for each slice, but that hides the fold of z inside a coordinate trick and sends large offsets through floating point, so I prefer hashing the corners directly. Because the z coordinate goes through the floor too, negative z lands in the correct cell and there is no seam at zero.

Turbulence3D walks the octaves in the familiar way: start at the configured frequency and amplitude, add one layer of noise per octave, double the frequency, multiply the amplitude by the persistence. I keep it as its own loop instead of folding all dimensions into one driver taking a delegate. Such a driver would add an indirect call to every octave of every sample in the methods that exist today, for little gain in clarity.

Some numbers make this concrete. Take a frequency and an amplitude of 1 and a single octave. The lattice point 0 hashes to 1 - 1376312589 / 1073741824, about -0.282, and that is what Turbulence2D(0, 0) gives now and keeps giving. There is no way to ask for a different moment of the same point today. With the new method, z = 0 gives the same -0.282, z = 1 folds to 1000003 and gives about -0.136, and z = 0.5 sits halfway between them at about -0.209.

With the default settings the same origin sums four octaves that all land on lattice point 0, so the result is -0.282 times the total weight 2.347, about -0.661. Turbulence2D(0, 0) yields that and Turbulence3D(0, 0, 0) yields it too. Blending only ever averages corner values with weights between 0 and 1, so an extra axis cannot widen the range. The documented bound of about ±2.35 therefore holds for three dimensions, and I say so in the summary on the fields.

Two other comments need care. The header speaks of one or two dimensions, and the constructor summary says that zero or fewer octaves makes both Turbulence methods return 0.0. The new loop has the same behaviour, since its body never runs and the sum stays at its starting value, so the remark should cover all of the methods.

The price is worth knowing. A three-dimensional sample needs eight hashes and seven interpolations per octave, while the two-dimensional blend needs three interpolations. That is the normal cost of another axis in lattice noise, and callers who stay with the existing methods pay only one extra small call inside the two-dimensional hash. I see no reason to trade the plain structure for precomputed cosine weights at this point.

A test should first pin HashValue2D at a handful of points, including negative ones and the pair (57, 0) and (0, 1), against values computed from the written-out formula. It should then check that Turbulence3D(x, y, 0) equals Turbulence2D(x, y) exactly for several fractional and negative inputs, and that the three single-octave values above come out within a small tolerance. Samples just below and just above a whole z value should lie close together, which guards the seam between cells. Finally, an instance built with 0 octaves should return 0.0 from the new method.

@@ -1,5 +1,5 @@
 /*
- * Produces smooth pseudo-random values in one or two dimensions by summing octaves of value noise.
+ * Produces smooth pseudo-random values in one, two or three dimensions by summing octaves of value noise.
  * Each octave hashes the integer lattice points around the input to values in (-1, 1], blends them
  * with cosine interpolation and adds the result scaled by the current amplitude. From one octave
  * to the next, frequency doubles and amplitude is multiplied by persistence.
@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// With these defaults, the four octaves sample at 0.0625, 0.125, 0.25 and 0.5 with weights
-		/// 1, 0.65, 0.4225 and 0.274625, so a result stays within about ±2.35.
+		/// 1, 0.65, 0.4225 and 0.274625, so a result stays within about ±2.35 in one, two or three
+		/// dimensions.
 		/// </summary>
 		private double frequency = 0.0625;
 		private double amplitude = 1.0;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// This constructor does not clamp octaves the way the Octaves setter does, so a value of 0
-        /// or less makes both Turbulence methods return 0.0.
+        /// or less makes all Turbulence methods return 0.0.
         /// </summary>
         public TurbulenceNoise(double frequency, double amplitude, double persistence, int octaves)
         {
@@ -118,11 +119,36 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Samples the noise at a point in space. z can also stand for time: raising it in small
+        /// steps reshapes the field over x and y smoothly. At z = 0 the result equals
+        /// Turbulence2D(x, y).
+        /// </summary>
+        public double Turbulence3D(double x, double y, double z)
+        {
+            double currentFrequency = frequency;
+            double currentAmplitude = amplitude;
+            double returnValue = 0.0;
+            int i = 0;
+
+            while(i < octaves)
+            {
+                returnValue += ValueNoise3D(x*currentFrequency, y*currentFrequency, z*currentFrequency) * currentAmplitude;
+                currentFrequency *= 2;
+                currentAmplitude *= persistence;
+                ++i;
+            }
+
+            return returnValue;
+        }
+
         internal double HashValue1D(int x)
         {
             // The int products wrap on overflow in the default unchecked context. Masking with
             // 0x7fffffff keeps 0 to 2^31-1, and dividing by 2^30 and then subtracting from 1 maps
             // that to (-1, 1].
+            // HashValue2D and HashValue3D fold their coordinates into one int and hash it here, so
+            // all three share this range.
             int n = (x<<13) ^ x;
 
             return 1.0 - ((n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff)/1073741824.0;
@@ -131,10 +157,17 @@
         internal double HashValue2D(int x, int y)
         {
             // Combining the axes as x + y*57 makes points such as (57, 0) and (0, 1) hash alike.
-            int n = x + y * 57;
-            n = (n<<13) ^ n;
-    
-            return 1.0 - ( ( n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff)/1073741824.0;
+            return HashValue1D(x + y * 57);
+        }
+
+        internal double HashValue3D(int x, int y, int z)
+        {
+            // Folding z in linearly makes each z slice a shifted copy of the one below it. The
+            // large step keeps that copy far away: (0, 0, 1) hashes like (52, 17543, 0). With a
+            // small step, moving along z would look like sliding along y. The product may wrap,
+            // which does no harm here.
+            // At z = 0 this equals HashValue2D(x, y).
+            return HashValue1D(x + y * 57 + z * 1000003);
         }
 
         internal double ValueNoise1D(double x)
@@ -174,4 +207,37 @@
 
 		    return CosineInterpolate(i1, i2, yFraction);
         }
+
+        internal double ValueNoise3D(double x, double y, double z)
+        {
+            int xa = (int)Math.Floor(x);
+            int ya = (int)Math.Floor(y);
+            int za = (int)Math.Floor(z);
+            double xFraction = x - xa;
+            double yFraction = y - ya;
+            double zFraction = z - za;
+
+            // The four corners of the lattice cell on the near plane, za.
+            double v1 = HashValue3D(xa, ya, za);
+            double v2 = HashValue3D(xa + 1, ya, za);
+            double v3 = HashValue3D(xa, ya + 1, za);
+            double v4 = HashValue3D(xa + 1, ya + 1, za);
+
+            // The same corners on the far plane, za + 1.
+            double v5 = HashValue3D(xa, ya, za + 1);
+            double v6 = HashValue3D(xa + 1, ya, za + 1);
+            double v7 = HashValue3D(xa, ya + 1, za + 1);
+            double v8 = HashValue3D(xa + 1, ya + 1, za + 1);
+
+            // Blends each plane as ValueNoise2D does, along x and then along y.
+            double i1 = CosineInterpolate(v1, v2, xFraction);
+            double i2 = CosineInterpolate(v3, v4, xFraction);
+            double i3 = CosineInterpolate(v5, v6, xFraction);
+            double i4 = CosineInterpolate(v7, v8, xFraction);
+            double near = CosineInterpolate(i1, i2, yFraction);
+            double far = CosineInterpolate(i3, i4, yFraction);
+
+            // Blends the two planes along z. At zFraction 0 this gives near unchanged.
+            return CosineInterpolate(near, far, zFraction);
+        }
 	}
